When the final version check of a linear update fails, the caller learns which linears failed only from the status text, one index per line. That text doesn't say whether a linear never answered or answered with the wrong version; only the log does. The two cases need different handling: a silent linear may just need time or a power check, while a wrong version needs another update. After a failed check, let callers read the indexes of each group directly, without parsing text. The status text, the final status codes and the check itself should stay as they are.

The version check puts every failing linear into one list, `waiting`. A linear lands there for any of three reasons: its status is not PASS, its device type is not a key in `UID2ENUM`, or its hash does not match the config of the image for that type. The code right after `waiting.Add(checkLinear)` tests the status again to choose a log line, so the cause is known at that moment. It is then lost to the caller, because only the bare index is kept.

What the caller gets is `StatusMessage`, with a "Version check failed for: " heading and one index per line, appended to whatever text is already there. A program that wants to act on those indexes has to pull numbers out of prose, and even then it cannot tell a linear that is still restarting from one that runs the wrong image. `LinearsUpdated` and `LinearCount` do not help either, since they are counts and name no linear.

I want two groups and not three. A linear that never answers is one situation, and the sensible reaction is to wait or look at the hardware. A linear that answers with an unknown device type or a different hash is another: it is alive, but it does not run what the image files say it should. Splitting the second group further would add surface for a distinction the log already spells out. So the handler gets `UnresponsiveLinears` and `MismatchedLinears`, both with private setters like the properties next to them.

Take an update where linear 2 does not answer and linear 5 answers with a hash that does not match. Today `waiting` holds 2 and 5, and the text lists 2 and 5 on separate lines with nothing to separate them. With the new lines the text is the same, but `UnresponsiveLinears` holds 2 and `MismatchedLinears` holds 5. If linear 7 also answers with a device type that has no loaded image, it joins 5 in the second group, in index order.

I keep `waiting` as it is, because it still decides between success and failure and still drives the order of the status text. Building that text from the two new groups would reorder the indexes whenever a mismatched linear comes before a silent one, and anyone who reads the text today would notice. The sorting is a single expression beside the existing `Add`, using the same status test as the log branch below it, so the groups and the log cannot disagree.

Timing needs some care, because `DoFota` runs on a background task that the constructor starts. If I set the empty defaults in the constructor body after that start, they could in principle overwrite a result, so I use field initializers, which run before the body. For the same reason I fill local lists during the check and publish finished arrays only at the end, before the handler signals completion. A caller that reads a property early sees an empty array, never a list that is still growing.

Empty groups must not be read as success. They are empty when every linear passes, but also when the image is only copied to staging and the check is skipped, or when the operation ends before the check. The property comments say this and point to `IsSuccessful`, whose own comment says it is true only after completion with a PASS status. I prefer empty arrays to null here, so a caller can loop over them without a guard.

A test with a fake controller should pin down the mixed case: one silent linear, one with a wrong hash and one with an unknown device type, each in the right group, with the status text still listing all three in index order. It should also check that both groups are empty after a staging copy and after a clean run. One more case is worth having: a linear that misses the first query but answers PASS with the right hash on a retry should appear in neither group.

@@ -53,6 +53,11 @@
     private int numLinears;
     private bool updateActive;
 
+    // Initialized here and not in the constructor body, because DoFota is already running on its
+    // own task before that body ends.
+    private int[] unresponsiveLinears = new int[0];
+    private int[] mismatchedLinears = new int[0];
+
     /// <summary>
     /// Written by Cancel on the caller's thread and read by DoFota only at its check points.
     /// </summary>
@@ -107,6 +112,28 @@
     {
         get { return updateActive; }
         private set { updateActive = value; }
+    }
+
+    /// <summary>
+    /// Indexes of the linears that did not answer the final version check. Only valid after the
+    /// operation is complete. Also empty if the check was skipped or never reached, so use
+    /// IsSuccessful to tell whether the update worked.
+    /// </summary>
+    public int[] UnresponsiveLinears
+    {
+        get { return unresponsiveLinears; }
+        private set { unresponsiveLinears = value; }
+    }
+
+    /// <summary>
+    /// Indexes of the linears that answered the final version check, but with a device type that
+    /// has no loaded image or with a version that does not match its image. Only valid after the
+    /// operation is complete, and empty in the same cases as UnresponsiveLinears.
+    /// </summary>
+    public int[] MismatchedLinears
+    {
+        get { return mismatchedLinears; }
+        private set { mismatchedLinears = value; }
     }
 
     public bool IsSuccessful
@@ -362,6 +389,9 @@
                 Diagnostics2.Logger.LogInfo("FOTA task is done! But, we should check they upgraded OK anyway.");
                 // Collects the indexes of linears that fail the version check.
                 waiting.Clear();
+                // The same indexes again, split by the cause of the failure.
+                var unresponsive = new List<int>();
+                var mismatched = new List<int>();
                 // For a staging copy the check is skipped, so waiting stays empty and the result
                 // is PASS.
                 if (!myCopyToStaging)
@@ -394,6 +424,9 @@
                             !VersionFormatter.IsMatch(t.VersionInfo.hashLiteral, UID2ENUM[t.VersionInfo.devKetId]))
                         {
                             waiting.Add(checkLinear);
+                            // Any linear that answered but still failed counts as mismatched.
+                            var failedGroup = (t.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.PASS) ? unresponsive : mismatched;
+                            failedGroup.Add(checkLinear);
                             if (t.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.PASS)
                             {
                                 Diagnostics2.Logger.LogInfo("Device " + checkLinear + " did not respond to getVersion!");
@@ -424,6 +457,10 @@
                 }
                 else
                 {
+                    // Published before completion is signalled, so a waiting caller sees full lists.
+                    UnresponsiveLinears = unresponsive.ToArray();
+                    MismatchedLinears = mismatched.ToArray();
+
                     // Appends to any earlier text and lists the failing indexes one per line, then
                     // completes with READ_VERSION_FAILED.
                     StatusMessage += Environment.NewLine + "Version check failed for: " + Environment.NewLine;
